When a profile is opened, only the coin balance object is hidden while the request is under way. Every other label, the avatar and the division icon keep whatever the layout holds, so on a slow connection the player can read leftover values as the requested player's stats.

While the data is loading, the window should plainly show that nothing is known yet: a neutral "-" in the text fields, the default avatar, no division icon and no coin balance. An avatar that arrives after the window has closed should be ignored. Once the response arrives, the profile should show the same values as today.

Opening a profile is asynchronous twice over. Start registers OnPlayerProfileResponse and sends the request, and the handler then asks FacebookManager for the avatar, which comes back through OnAvatarGet. Between those moments the window is already on screen, so I have to decide what it shows while it has no data.

Today that decision is made for one element only. Start ends with coinBalanceObject.SetActive(false), and nothing else in it touches the display. The name, trophies, duel figures, best fishery and division are all first written in response to the message. Until then they hold whatever text and sprites the connector came with, which is probably sample content from the layout, or possibly a previous profile if window objects are reused.

A concrete case shows the problem. Suppose the layout's trophies label reads "1234" and I open player 42, who has 310 trophies. Under the present lines the window shows "1234" from the moment it opens until the response lands, then jumps to "310". With a loading state, the same label reads "-" and then "310". The final value is identical; only the misleading interval goes away. This matters most for other players, because a ranking row opens the window with that row's player id and the viewer has no way of knowing that the first numbers are wrong.

The coin balance has a smaller version of the same gap. The handler switches two objects, coinBalance.gameObject and coinBalanceObject, but Start hides only the second. If the label is not nested under that object, it stays visible during the wait. I want both hidden from the start, since the balance is meant only for the local player and the response decides whether it appears at all.

I put all of this in one method, ShowLoadingState, which writes the placeholder to every text label except the coin balance, sets the default avatar, switches off the division image and hides both coin objects. A single place makes it easy to see whether a label has been forgotten. I considered hiding the whole content and revealing it when the response arrives, but the connector members I can rely on here are the individual labels and images, and I don't want to depend on a container that may not exist. Keeping the fields in place with a dash also avoids the layout jumping.

The placeholder is a plain "-" rather than a word such as "Loading". Visible words in this window go through L.Loc, and a new word would need a localisation key that I cannot assume is there. A dash needs no translation and cannot be taken for a real count, whereas a zero would look like a genuine statistic.

The division icon needs different treatment from the text. There is no neutral division sprite to put there, and clearing the sprite on an Image tends to draw a flat box in its colour. So I disable the component while waiting and enable it again right after the handler assigns the loaded sprite. The division still comes from LeaguesManager.CurrentLeagueModel() exactly as before; whether that is the right source for another player's profile is a separate question that I leave alone.

Order matters in Start. The present code hides the coin object after SendRequest. If a response were ever delivered synchronously, that late hide would undo what the handler had just shown. With a full loading state the damage would be much worse, since it would wipe every label. I therefore show the loading state before the callback is registered and the request goes out, so a fast answer can only overwrite placeholders and never the other way round.

The handler itself is one long run that mixes identity, coins, duel figures, fishery and division, and the coin texts sit far from the lines that decide whether coins are visible. Since each group now has a waiting state and a filled state, I split the handler along those groups into ShowIdentity, ShowCoins, ShowDuelStats, ShowBestFishery and ShowDivision. The coin visibility moves next to the coin texts, and IsMe is asked once for both objects. The handler still sets the default avatar before fetching, so a second response starts from a clean picture too.

That split changes one ordering detail. Coin visibility is currently settled after the lookup in Model's rooms, and it will be settled before it. When everything succeeds, the result is the same, because it all happens within one call. If the lookup ever threw for an unexpected BestFisheryID, the fishery and division would stay at their placeholders instead of at leftover content, which is the more honest outcome, although I am not trying to handle that failure here.

The avatar is the second wait, and it can outlast the window. OnFinish unregisters the profile response, but nothing there affects the avatar fetch, so OnAvatarGet can still run and write to a connector whose objects are probably destroyed by then. I add a flag, isProfileOpen, that Start sets and OnFinish clears, and the avatar callback returns early when it is false. Comparing the callback's id with the requested FacebookId is tempting, but that relies on both being the same string, which I would have to check first. The flag answers the question that matters here: is there still a window to draw on?

Nothing changes for callers. Start keeps its signature, so the top bar, which passes the local player's id, and the ranking row both work as they do now. For the local player with 500 coins and 12000 earned in total, the window shows no balance and a dash for the total while waiting, then "500" and "12000". For another player with the same figures it ends with "12000" and the balance still hidden, which matches the present result.

A test should pin down both states. After Start and before any response, every text label except the coin balance reads "-", the division image is disabled, the avatar is the default one and both coin objects are inactive. After a response, each label except the division name holds its message value, the division image is enabled, and the coin objects are active only when IsMe is true for the requested id. A third case calls OnFinish and then delivers an avatar, and checks that the avatar's sprite and material are left untouched. It is also worth answering the request synchronously from a fake connection, to prove that the placeholders never overwrite real data.

@@ -19,6 +19,16 @@
     /// </summary>
     private long currentPlayerId = -1;
 
+    /// <summary>
+    /// Shown in the text labels until the profile response fills in the real values.
+    /// </summary>
+    private const string LoadingPlaceholder = "-";
+
+    /// <summary>
+    /// True from Start until OnFinish; an avatar that arrives outside that span is ignored.
+    /// </summary>
+    private bool isProfileOpen = false;
+
     public ProfileWindow() : base("GUI/MainScreen/ProfileWindow", ESortLayer.POPUP)
     {
         isFullScreen = false;
@@ -30,16 +40,53 @@
         request.PlayerId = playerID;
 
         currentPlayerId = playerID;
+        isProfileOpen = true;
+
+        // Goes up before the request is sent, so the placeholders can never overwrite an answer.
+        ShowLoadingState();
         
         Singleton<ConnectionHandler>.Get.RegisterResponseCallback<PlayerProfileResponse>(OnPlayerProfileResponse, this);
         Singleton<ConnectionHandler>.Get.SendRequest<PlayerProfileResponse>(request, null);
 
         connector.closeButton.onClick.AddListener(() => Singleton<WindowManager>.Get.Pop<ProfileWindow>());
+    }
 
+    /// <summary>
+    /// Replaces whatever the layout holds with neutral content, so nothing on screen can be
+    /// mistaken for the requested player's data while the request is under way.
+    /// </summary>
+    private void ShowLoadingState()
+    {
+        connector.playerName.text = LoadingPlaceholder;
+        connector.trophies.text = LoadingPlaceholder;
+        connector.totalEarned.text = LoadingPlaceholder;
+        connector.duelsPlayed.text = LoadingPlaceholder;
+        connector.winPercentage.text = LoadingPlaceholder;
+        connector.gamesWon.text = LoadingPlaceholder;
+        connector.winStreak.text = LoadingPlaceholder;
+        connector.bestFishery.text = LoadingPlaceholder;
+        connector.divisionName.text = LoadingPlaceholder;
+
+        connector.avatar.sprite = GlobalManager.instance.spriteController.defaultAvatar;
+
+        // There is no neutral division icon, so the image is switched off until ShowDivision.
+        connector.divisionImage.enabled = false;
+
+        // Only the local player's balance is ever shown, so it stays hidden until ShowCoins.
+        connector.coinBalance.gameObject.SetActive(false);
         connector.coinBalanceObject.SetActive(false);
     }
 
     private void OnPlayerProfileResponse(PlayerProfileResponse msg)
+    {
+        ShowIdentity(msg);
+        ShowCoins(msg);
+        ShowDuelStats(msg);
+        ShowBestFishery(msg);
+        ShowDivision();
+    }
+
+    private void ShowIdentity(PlayerProfileResponse msg)
     {
         connector.playerName.text = msg.PlayerName;
         connector.trophies.text = msg.Trophies.ToString();
@@ -47,10 +94,21 @@
         // The default avatar stays visible until OnAvatarGet replaces it.
         connector.avatar.sprite = GlobalManager.instance.spriteController.defaultAvatar;
         FacebookManager.Get.GetAvatar(msg.FacebookId, OnAvatarGet);
+    }
 
+    private void ShowCoins(PlayerProfileResponse msg)
+    {
         connector.coinBalance.text = msg.Coins.ToString();
         connector.totalEarned.text = msg.TotalEarnedCoins.ToString();
 
+        // The total is shown for everyone, the current balance only to its owner.
+        bool isOwnProfile = Singleton<Player>.Get.IsMe(currentPlayerId);
+        connector.coinBalance.gameObject.SetActive(isOwnProfile);
+        connector.coinBalanceObject.SetActive(isOwnProfile);
+    }
+
+    private void ShowDuelStats(PlayerProfileResponse msg)
+    {
         int duelsPlayed = msg.DuelsPlayed;
         int gamesWon = msg.GamesWon;
 
@@ -70,23 +128,33 @@
 
 
         connector.winStreak.text = msg.WinStreak.ToString();
+    }
 
+    private void ShowBestFishery(PlayerProfileResponse msg)
+    {
         RoomModel bestFishery = Singleton<Model>.Get.rooms[msg.BestFisheryID];
         // Joins the numbered room label with the localized room name, both looked up by the same
         // id.
         connector.bestFishery.text = L.Loc("room_no", "fishery_no", msg.BestFisheryID.ToString()) + ", " + L.Loc(bestFishery.name);
+    }
 
-        connector.coinBalance.gameObject.SetActive(Singleton<Player>.Get.IsMe(currentPlayerId));
-        connector.coinBalanceObject.SetActive(Singleton<Player>.Get.IsMe(currentPlayerId));
-
+    private void ShowDivision()
+    {
         // Division name and icon come from LeaguesManager.CurrentLeagueModel(), not from the
         // response message.
         connector.divisionName.text = L.Loc(Singleton<LeaguesManager>.Get.CurrentLeagueModel().name);
         connector.divisionImage.sprite = Resources.Load<Sprite>(Singleton<LeaguesManager>.Get.CurrentLeagueModel().icon);
+        connector.divisionImage.enabled = true;
     }
 
     private void OnAvatarGet(string id, Sprite image)
     {
+        // The window may have been closed while the avatar was still on its way.
+        if (!isProfileOpen)
+        {
+            return;
+        }
+
         // Clearing the material lets the fetched sprite render with the Image's default material.
         connector.avatar.material = null;
 
@@ -95,6 +163,8 @@
 
     public override void OnFinish()
     {
+        isProfileOpen = false;
+
         Singleton<ConnectionHandler>.Get.UnregisterResponseCallback<PlayerProfileResponse>(OnPlayerProfileResponse, this);
     }
 
